Restoring a dock manager from a stream whose unpinned tab area entry has an impossible side value fails with a bare IndexOutOfRangeException. The failure should be a serialization error that identifies the offending entry and its side, so that damaged layout data can be diagnosed.

The serialization constructor converts TabAreaSide to an integer and uses it directly as an index into serializedUnpinnedInfo, an array of four slots. Nothing checks the number first, so bad stream data surfaces as an array fault. That exception says neither which entry was being read nor which side it carried, and it looks like a bug in the dock manager rather than a problem with the data.

I want to test the index just before it is used and throw SerializationException, which is the standard type for this kind of failure and sits in the same namespace as SerializationInfo. The message carries the entry name, the side number and the accepted range. I take the upper limit from the array's length, so the check and the storage cannot drift apart. Catching IndexOutOfRangeException around the assignment would be less precise, and skipping the entry would silently lose part of a layout that today fails loudly. I keep it a failure and only make it explain itself.

Take an entry named UnpinnedTabInfo2 whose side converts to 7. Under the present lines, the assignment throws IndexOutOfRangeException. Under the new ones, the constructor throws SerializationException, naming UnpinnedTabInfo2, side 7 and the range 0 to 3. A side of -1 takes the same path. A side of 3 is still stored in the last slot, and two entries for the same side still leave the later one in place.

The visible difference is the exception type, so the constructor's documentation should state it, and the comment promising IndexOutOfRangeException has to go. Code that creates the manager through its parameterless or container constructor does not come this way. Any handler that catches the old type around deserialization still has to be checked for, though one is unlikely. Tests should pin sides -1 and 4 as rejected with the entry name in the message, and 0 and 3 as accepted.

@@ -56,6 +56,10 @@
         /// happen in the order the stream enumerates its entries. That order matters where two
         /// entries target the same property.
         /// </summary>
+        /// <exception cref="SerializationException">
+        /// An unpinned tab area entry holds a side value that does not correspond to one of the
+        /// four tab areas.
+        /// </exception>
         protected UltraDockManager(SerializationInfo info, StreamingContext context)
             : base()
         {
@@ -306,9 +310,17 @@
                                     this.serializedUnpinnedInfo = new UnpinnedTabAreaInfo[4];
 
                                 // The slot is the integer value of TabAreaSide. Two entries for
-                                // the same side leave only the one enumerated last. A side value
-                                // outside 0..3 would throw IndexOutOfRangeException.
+                                // the same side leave only the one enumerated last.
                                 int index = (int)tabAreaInfo.TabAreaSide;
+
+                                // A side without a slot means the stream data is invalid, so the
+                                // error names the entry and the value it holds.
+                                if (index < 0 || index >= this.serializedUnpinnedInfo.Length)
+                                {
+                                    throw new SerializationException(string.Format(
+                                        "The serialized entry '{0}' has the tab area side {1}, but the side must be from 0 to {2}.",
+                                        serEntry.Name, index, this.serializedUnpinnedInfo.Length - 1));
+                                }
 
                                 this.serializedUnpinnedInfo[index] = tabAreaInfo;
                             }
